The markup parser behind the hyperlink TextBlock behavior splits the whole string on every '<' and '>'. As a result, ordinary text loses characters: "a < b" drops the bracket, and any plain segment containing "href=" vanishes. An anchor with an extra attribute such as target loses its link. A label with no closing tag disappears, and empty runs pile up. Only real anchor tags should count as markup. Any other text, including stray brackets, should show exactly as written. Tag and attribute names should be case-insensitive, and href should be found among other attributes.

Today ConstructInlines calls text.Split on '<' and '>' and then classifies each piece by its content. If a piece contains "href=", it is treated as an opening tag and passed to GetHyperlink. A piece equal to "/a" is treated as a closing tag. Any other piece becomes link text while a candidate is pending, or a plain Run otherwise. The split runs over everything, so the parser never knows whether a bracket belongs to a tag or is just a character in a sentence. Every '<' and '>' in the Text property is consumed.

That causes several separate losses. For "Use a < b to compare" the split yields "Use a " and " b to compare". Both become Runs and the '<' is gone. A lone '>' is lost the same way. A plain sentence such as "set href= in config" takes the first branch because it contains "href=". GetHyperlink gets back a single piece from its quote split and returns string.Empty, and the sentence itself is never added to the collection. The user sees nothing at all.

GetHyperlink is also too strict about attributes. It splits the tag on both quote characters, removes empty entries, and accepts the result only when exactly two pieces remain. Take `<a href="#help" target="_blank">Help</a>`. The tag segment splits into "a href=", "#help", " target=" and "_blank", which is four pieces, so the candidate is empty. "Help" is then added as a plain Run, because the candidate is empty. The "/a" segment calls AddHyperlinkToCollection with an empty link and a null label, which adds a Run(null). So any additional attribute silently turns a link into text. An uppercase "<A HREF=...>" fails in a similar way, because "HREF=" does not contain "href=".

Unterminated anchors lose their label. For "Click <a href='#x'>here", the piece "here" is stored in linkText. The loop then ends without reaching "/a", so nothing adds it, and only "Click " appears. On top of that, the split creates empty pieces whenever Text starts or ends with a tag or has two tags next to each other. Each of those becomes an empty Run, as the comment in the loop admits. For `<a href='#terms'>Terms</a>` the current code produces an empty Run, the hyperlink, and another empty Run.

The fix is to stop splitting and scan the string once, left to right. At each '<' the scanner asks whether an anchor opening tag starts there. If it does, it looks ahead for a matching closing tag. Everything that is not part of a recognised anchor goes into a StringBuilder, character by character, and that buffer is flushed into a single Run just before a hyperlink is emitted and again at the end. Consecutive ordinary characters therefore stay in one Run, and no empty Run can appear because the flush returns early when the buffer is empty.

I considered patching the split approach. One option is to split only on "<a" and "</a>" substrings, and another is to loosen GetHyperlink to look for the piece after "href=". Both still leave bracket handling tied to string fragments. Neither can handle a quoted attribute value that contains '>'. The case-insensitivity fixes would also be scattered across several string checks. A small scanner with explicit positions is easier to reason about and lets every rule live in one place, so GetHyperlink is replaced rather than extended.

The opening-tag reader requires '<', then 'a' in either case, then either whitespace or '>', so "<abbr>" or "<apple" stay literal text. It then walks attributes until it finds a '>' outside quotes. Each attribute name runs until '=', '>' or whitespace. A value may be double-quoted, single-quoted or bare. A quoted value is read up to its matching quote, so a '>' inside it does not end the tag. The first attribute whose name equals "href" ignoring case supplies the link, and other attributes are skipped. An attribute without '=' is skipped as well. If a quote is never closed, or the string ends before '>', the reader reports no tag and the '<' is appended as a literal character. The scan then moves on by one position, so the loop always advances.

The closing-tag reader accepts "</a" in any case, optional whitespace, and then '>'. To find the end of a link, the scanner walks through each later '<' until one forms a closing tag. The label is the raw text between the two tags. If no closing tag exists, the opening tag itself is dropped and the rest of the string is appended to the plain buffer, so "Click <a href='#x'>here" renders as a single Run "Click here" instead of losing the word. A closing tag that appears with no open anchor is dropped, which replaces today's empty Run for a stray "/a".

AddHyperlinkToCollection stays as it is. It still decides between a real Hyperlink and a plain Run based on the href. It still sends '#' links to SignInWindowCommands.InternalAnchorCommand, sets CommandParameter to the raw href, and attaches the hover behavior. Its summary, one inline per call, remains true. I only call it when the label is non-empty, so `<a href='#x'></a>` no longer produces an empty Run. An anchor whose href is missing or not an absolute URI still falls through to a plain Run holding the label, exactly as now. I pass the href through untouched and do not trim it, so the command parameter the window's commands receive keeps its current form.

With the new scanner, `<a href='#terms'>Terms</a>` produces exactly one Hyperlink whose CommandParameter is "#terms". `<a href="#help" target="_blank">Help</a>` produces a Hyperlink for "#help" instead of a Run("Help") and a Run(null). "Use a < b to compare" produces one Run with the bracket intact. "set href= in config" produces one Run with the full sentence. The mixed case "Click here <a href='#x'>there</a> now" produces Run "Click here ", the hyperlink, and Run " now", the same visible result as today.

Everything else around the parser is unaffected. UpdateHyperlinkCommands still walks top-level inlines. Since the scanner only ever adds hyperlinks at top level, its limitation about nested inlines does not matter for content this behavior builds. OnAttached and OnTextChanged still call ConstructInlines with the same arguments, and ConstructInlines still clears the collection and the TextBlock's Text first. The only new dependency is StringBuilder, so System.Text has to be imported. StringComparison and System.Uri continue to come from System. I reset the buffer by setting Length to zero rather than relying on StringBuilder.Clear, which keeps the helper working on the older framework versions this Interactivity-based code probably targets.

The file header describes the parsing, so it needs a sentence saying that only anchor tags are markup, that names are case-insensitive, that href may sit among other attributes with either quote style, and that other brackets are literal. The old loop comment about empty segments becomes false and goes away with the loop. The example comments inside the loop go as well, since the helpers document the accepted forms directly.

Tests should pin down the cases above. Literal '<' and '>' must survive inside one Run. A plain segment containing "href=" must stay visible. An extra attribute must not break the link, and an uppercase tag name must still parse. A quoted href containing '>' must not end the tag early. An unterminated anchor must keep its label and drop its tag. A stray closing tag must vanish. No empty Run should appear for text that starts or ends with a link, and a '#' link must still carry the internal anchor command with its raw href as the parameter.

@@ -1,6 +1,9 @@
 /*
  * Turns the bindable Text, which may contain <a href="...">label</a> tags, into the TextBlock's
- * inlines: plain runs for ordinary text and Hyperlink elements for parsable links. Inlines are
+ * inlines: plain runs for ordinary text and Hyperlink elements for parsable links. Only anchor
+ * tags are markup: tag and attribute names match case-insensitively, href may be quoted with
+ * either quote character and may sit among other attributes, and any other '<' or '>' is shown
+ * as literal text. An anchor without a closing tag keeps its label as plain text. Inlines are
  * rebuilt whenever Text changes or the behavior attaches. A ClickCommand change is pushed into
  * existing hyperlinks that have no command. Each hyperlink gets a HyperlinkHoverBehavior, and
  * links starting with '#' use SignInWindowCommands.InternalAnchorCommand instead of ClickCommand.
@@ -14,6 +17,7 @@
 using System.Linq;
 using System.Windows.Interactivity;
 using System.Collections.Generic;
+using System.Text;
 using Identity.Product.UI.Windows;
 
 namespace Identity.Product.UI.AttachedBehaviors
@@ -139,44 +143,163 @@
             behavior.AssociatedObject.Text = string.Empty; // won't need it anymore...
 
             if (string.IsNullOrEmpty(text)) { return; }
-            else
-            {
-                var hyperlinkCandidate = string.Empty; // Assume no link candidate to start.
-                var linkText = string.Empty;
-                // Text starting with '<', or with adjacent tags, produces empty segments, which
-                // become empty Runs unless a link is pending.
-                foreach (var segment in text.Split(new[] { '<', '>' }))
-                {
-                    // A: <a href="http://google.com">Google</a>
-                    // B: Click here <a href="http://google.com">Google</a> for some google stuff...
-                    if (segment.Contains("href="))
+
+            // Only <a ...> and </a> are markup; every other character, including a '<' or '>'
+            // that does not form an anchor tag, is collected as plain text. Plain text is only
+            // flushed when non-empty, so no empty Runs are produced.
+            var plainText = new StringBuilder();
+            var position = 0;
+            while (position < text.Length)
+            {
+                int tagEnd;
+                if (text[position] == '<')
+                {
+                    string href;
+                    if (TryReadOpeningAnchor(text, position, out tagEnd, out href))
                     {
-                        hyperlinkCandidate = GetHyperlink(segment); // "http://google.com"
-                        linkText = null;
+                        int closeStart;
+                        int closeEnd;
+                        if (!TryFindClosingAnchor(text, tagEnd, out closeStart, out closeEnd))
+                        {
+                            // Unterminated anchor: drop the tag but keep everything after it visible.
+                            plainText.Append(text, tagEnd, text.Length - tagEnd);
+                            break;
+                        }
+
+                        FlushPlainText(plainText, inlineCollection);
+                        var linkText = text.Substring(tagEnd, closeStart - tagEnd);
+                        if (linkText.Length > 0)
+                        {
+                            AddHyperlinkToCollection(href, linkText, behavior.ClickCommand, behavior.LinkColor, inlineCollection);
+                        }
+                        position = closeEnd;
+                        continue;
                     }
-                    else if (segment.Equals("/a"))
+
+                    if (TryReadClosingAnchor(text, position, out tagEnd))
                     {
-                        AddHyperlinkToCollection(hyperlinkCandidate, linkText, behavior.ClickCommand, behavior.LinkColor, inlineCollection);
-                        hyperlinkCandidate = null;
-                        linkText = null;
+                        // A closing tag with no open anchor is markup noise; drop it.
+                        position = tagEnd;
+                        continue;
                     }
-                    else if (!string.IsNullOrEmpty(hyperlinkCandidate))
-                    {
-                        linkText = segment; // Just the data "Google" & the end token will resolve...
-                    }
-                    else
-                    {
-                        inlineCollection.Add(new Run(segment));
-                    }
-                }
-            }
-        }
-
-        private static string GetHyperlink(string segment)
-        {
-            var splits = segment.Split(new[] { '"', '\'' }, StringSplitOptions.RemoveEmptyEntries);
-            if (splits.Length != 2) { return string.Empty; }
-            return splits[1];
+                }
+
+                plainText.Append(text[position]);
+                position++;
+            }
+
+            FlushPlainText(plainText, inlineCollection);
+        }
+
+        private static void FlushPlainText(StringBuilder plainText, InlineCollection inlineCollection)
+        {
+            if (plainText.Length == 0) { return; }
+
+            inlineCollection.Add(new Run(plainText.ToString()));
+            plainText.Length = 0;
+        }
+
+        /// <summary>
+        /// Reads an anchor opening tag starting at <paramref name="start"/>. The tag name matches
+        /// case-insensitively, attribute values may be double-quoted, single-quoted or bare, and
+        /// a '>' inside a quoted value does not end the tag. The first href attribute supplies
+        /// the link; other attributes are ignored. Returns false when no complete tag starts here.
+        /// </summary>
+        private static bool TryReadOpeningAnchor(string text, int start, out int tagEnd, out string href)
+        {
+            tagEnd = start;
+            href = string.Empty;
+
+            var index = start + 1;
+            if (text[start] != '<' || index >= text.Length || char.ToLowerInvariant(text[index]) != 'a') { return false; }
+            index++;
+            if (index >= text.Length || (!char.IsWhiteSpace(text[index]) && text[index] != '>')) { return false; }
+
+            var hrefFound = false;
+            while (index < text.Length)
+            {
+                var current = text[index];
+                if (current == '>')
+                {
+                    tagEnd = index + 1;
+                    return true;
+                }
+                if (char.IsWhiteSpace(current))
+                {
+                    index++;
+                    continue;
+                }
+
+                var nameStart = index;
+                while (index < text.Length && text[index] != '=' && text[index] != '>' && !char.IsWhiteSpace(text[index])) { index++; }
+                var name = text.Substring(nameStart, index - nameStart);
+
+                while (index < text.Length && char.IsWhiteSpace(text[index])) { index++; }
+                if (index >= text.Length || text[index] != '=') { continue; } // Attribute without a value.
+                index++;
+                while (index < text.Length && char.IsWhiteSpace(text[index])) { index++; }
+                if (index >= text.Length) { break; }
+
+                string value;
+                var quote = text[index];
+                if (quote == '"' || quote == '\'')
+                {
+                    var valueEnd = text.IndexOf(quote, index + 1);
+                    if (valueEnd < 0) { return false; }
+                    value = text.Substring(index + 1, valueEnd - index - 1);
+                    index = valueEnd + 1;
+                }
+                else
+                {
+                    var valueStart = index;
+                    while (index < text.Length && text[index] != '>' && !char.IsWhiteSpace(text[index])) { index++; }
+                    value = text.Substring(valueStart, index - valueStart);
+                }
+
+                if (!hrefFound && string.Equals(name, "href", StringComparison.OrdinalIgnoreCase))
+                {
+                    href = value;
+                    hrefFound = true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads "&lt;/a&gt;" (any case, optional whitespace before the '&gt;') starting at
+        /// <paramref name="start"/>.
+        /// </summary>
+        private static bool TryReadClosingAnchor(string text, int start, out int tagEnd)
+        {
+            tagEnd = start;
+            if (string.Compare(text, start, "</a", 0, 3, StringComparison.OrdinalIgnoreCase) != 0) { return false; }
+
+            var index = start + 3;
+            while (index < text.Length && char.IsWhiteSpace(text[index])) { index++; }
+            if (index >= text.Length || text[index] != '>') { return false; }
+
+            tagEnd = index + 1;
+            return true;
+        }
+
+        private static bool TryFindClosingAnchor(string text, int start, out int closeStart, out int closeEnd)
+        {
+            closeStart = start;
+            closeEnd = start;
+
+            var index = text.IndexOf('<', start);
+            while (index >= 0)
+            {
+                if (TryReadClosingAnchor(text, index, out closeEnd))
+                {
+                    closeStart = index;
+                    return true;
+                }
+                index = text.IndexOf('<', index + 1);
+            }
+
+            return false;
         }
 
         /// <summary>
